The Loader armor tests leave too much room for error. The fist window is described as 0.8 s, yet it is only checked at 0.5 s and 1 s, so a noticeably shorter or longer window would pass. Nothing covers a second swing during an open window, two Loaders armored at once, a slam that outlasts a fist window, or a slam on a body that already has armor from elsewhere. The speed and armor switches are only tested both off. Please cover these cases and keep every existing check, so armor regressions show up.

The armor behaviour is the part of these tests with the most moving pieces: a timed window opened by a fist swing, a slam that holds armor until the body goes idle, and a coordinator that decides when the shared stack may come off. The checks around it are thin for that much logic. I want to tighten them without loosening anything that is already asserted.

The clearest weakness is in the swing test. It moves Time.time by 0.5, ticks and expects one stack, then moves it by another 0.5, ticks and expects none. The comment says the coordinator ends the 0.8 s window, but the two sample points only prove that the end falls somewhere after 0.5 s and no later than 1 s.

Take a window that has wrongly shrunk to 0.6 s. Under the present lines the stack is there at 0.5 s and gone at 1 s, so the test passes. With samples at 0.75 s and 0.85 s the first of them finds 0 where 1 is expected, and the test fails. A window stretched to 0.95 s also gets through today, while the sample at 0.85 s finds 1 where 0 is expected.

I keep 0.05 s of slack on each side of 0.8 rather than sampling at exactly 0.8. Time is accumulated in floats, and whether the coordinator compares with a strict or an inclusive bound is not something this test should settle. The old points at 0.5 s and 1 s remain, so nothing that was pinned before is given up, and the later one now also says the armor does not come back once it has ended.

More sample points mean more repetitions of the same pair of statements: add to Time.time, then Tick. Forgetting the tick would leave an expired stack in place and make a failure confusing to read. A small helper, Pass, does both and becomes the way these tests let time go by. I prefer that to a helper which also asserts the stack count, because the expected number reads better at the place where it matters, next to its comment.

The next gap is a repeated swing. The module gives the Loader two secondary stocks, so swinging again while the first window is open is ordinary play. If the second swing did not carry the window forward, the armor would drop in the middle of the second punch. The new case swings at 0 s and at 0.5 s, expects a single stack right after the second swing, still expects it at 1 s, and expects none at 1.4 s.

Those numbers separate the outcomes well. At 1 s the first window, which would have closed at 0.8 s, is over, while the second runs until 1.3 s. A coordinator that kept only the first end time would show 0 at 1 s. One that simply added a second stack would show 2 immediately after the swing. I expect the coordinator to take the later end, since a slam and a fist window already share the armor properly, but that is an inference about code outside these tests and is probably rather than certainly so.

Then there is the question of whose window it is. The swing test works with one body, so a coordinator that kept one end time for everybody would get past it. With two Loaders, the first swinging at 0 s and the second at 0.5 s, the state at 1 s has to be 0 for the first and 1 for the second. A shared end time cannot give both answers. I also check that the first swing leaves the other body without a stack, and that the second body loses its own at 1.5 s.

The slam has a similar hole. Its test enters GroundSlam and ticks, but lets no time go by, so a slam given a fist-length window by mistake would still pass: the armor would be present on the tick and gone on Idle. Letting 1 s pass during the fall, longer than the 0.8 s of a fist, rules that out. The check that Idle removes the stack straight away stays as it is.

The coordinator test covers a slam that ends inside a fist window, but not the mirror case, a fist window that ends inside a slam. That order is the more dangerous one, because the tick which closes the window is exactly the code that might strip the stack without asking whether anything else still wants it. The new case enters the swing, then GroundSlam, passes 1 s and expects 1, then goes to Idle and expects 0. The final 0 matters too: a stack that survives both claims would be permanent armor.

For armor from another source, the present lines only open a fist window on the body that already has a stack. The slam takes its armor off by a different route, on leaving the state instead of on a tick, so it deserves the same check. I continue with the same body after its fist window is over, run it through PreGroundSlam, GroundSlam and Idle, and expect one stack both during the slam and after it. A removal that ignored where the stack came from would leave 0 at the end.

The test for disabled tweaks turns the speed and armor switches off together. If either switch controlled both features, or if the two were crossed, it would still see a lunge of 70 and no stack. Making it a theory with three rows fixes this: both off gives 70 and 0, speed off alone gives 70 and 1, armor off alone gives 90 and 0. Crossed switches would give 90 and 0 in the second row, which fails on the lunge speed.

In that theory I tick once before changing the entries, as the other armor tests do before a swing, so that the armored row starts from the same footing. I do it before the values change and not after, because the comment in the finally block says these entries take effect on Enter without a tick, and the assertions should go on proving that. The restore to true in finally serves all three rows unchanged.

I leave out cases whose right answer these tests give no hint of, such as switching the armor entry off while a window is open, or whether a plain charged fist should grant armor. Pinning a guess there would turn a test into a specification nobody has chosen. Everything here follows from rules the tests already state: one stack at most, a 0.8 s window, armor through the slam, and stacks from elsewhere left alone. No module code needs to change if the coordinator keeps those rules, and if one of the new cases fails, the coordinator is the first place to look.

@@ -89,6 +89,16 @@
         /// </summary>
         private static int Armor(CharacterBody body) => body.GetBuffCount(RoR2Content.Buffs.ArmorBoost);
 
+        /// <summary>
+        /// Moves Time.time forward by the given seconds and ticks once, because an armor window
+        /// that has run out is only closed by a tick.
+        /// </summary>
+        private void Pass(float seconds)
+        {
+            Time.time += seconds;
+            Tick();
+        }
+
         // ---- start ----
 
         [Fact]
@@ -235,13 +245,56 @@
             // Entering the swing gives the one ArmorBoost stack at once; no tick is needed for it.
             Assert.Equal(1, Armor(body));
 
-            Time.time += 0.5f;
-            Tick();
+            Pass(0.5f);
             // At 0.5 s the window is still open.
             Assert.Equal(1, Armor(body));
-            Time.time += 0.5f;
-            Tick(); // the coordinator ends the 0.8 s window
-            Assert.Equal(0, Armor(body));
+            // 0.75 s and 0.85 s lie just either side of the window's end.
+            Pass(0.25f);
+            Assert.Equal(1, Armor(body));
+            Pass(0.1f); // the coordinator ends the 0.8 s window
+            Assert.Equal(0, Armor(body));
+            // At 1 s the armor has not come back.
+            Pass(0.15f);
+            Assert.Equal(0, Armor(body));
+        }
+
+        [Fact]
+        public void SecondSwingInsideTheWindowKeepsTheArmorOn()
+        {
+            // Two stocks let the Loader swing again before the first window has run out.
+            CharacterBody body = LoaderBody();
+            Tick();
+            Enter(body, new SwingZapFist());
+            Pass(0.5f);
+            Enter(body, new SwingZapFist());
+            // The second swing puts no stack on top of the one it finds.
+            Assert.Equal(1, Armor(body));
+
+            // 1 s after the first swing its window is over; the second one runs until 1.3 s.
+            Pass(0.5f);
+            Assert.Equal(1, Armor(body));
+            Pass(0.4f);
+            Assert.Equal(0, Armor(body));
+        }
+
+        [Fact]
+        public void EachLoaderHasItsOwnArmorWindow()
+        {
+            CharacterBody first = LoaderBody();
+            CharacterBody second = LoaderBody();
+            Tick();
+            Enter(first, new SwingZapFist());
+            Assert.Equal(1, Armor(first));
+            Assert.Equal(0, Armor(second));
+
+            // The second Loader swings 0.5 s later, so at 1 s only the first window is over.
+            Pass(0.5f);
+            Enter(second, new SwingZapFist());
+            Pass(0.5f);
+            Assert.Equal(0, Armor(first));
+            Assert.Equal(1, Armor(second));
+            Pass(0.5f);
+            Assert.Equal(0, Armor(second));
         }
 
         [Fact]
@@ -255,6 +308,9 @@
             Assert.Equal(1, Armor(body));
             Enter(body, new GroundSlam());
             Tick();
+            Assert.Equal(1, Armor(body));
+            // A fall of 1 s is longer than a fist window, and the armor still holds.
+            Pass(1f);
             Assert.Equal(1, Armor(body));
             Enter(body, new Idle());
             Assert.Equal(0, Armor(body));
@@ -284,22 +340,28 @@
             Assert.Equal(0f, charging.chargeDuration);
         }
 
-        [Fact]
-        public void DisabledTweaksLeaveTheFistAlone()
+        [Theory]
+        [InlineData(false, false, 70f, 0)]
+        [InlineData(false, true, 70f, 1)]
+        [InlineData(true, false, 90f, 0)]
+        public void DisabledTweaksLeaveTheFistAlone(bool speedOn, bool armorOn, float minLunge, int stacks)
         {
             // Bind returns the entry already bound under the same section and key, so setting it
             // here changes what the module reads.
             ConfigEntry<bool> speed = Config.Bind("辅助技能.铁手套出拳速度", "Enabled", true, "");
             ConfigEntry<bool> armor = Config.Bind("辅助技能.铁手套护甲", "Enabled", true, "");
-            speed.Value = false;
-            armor.Value = false;
+            // Ticked before the entries change, so the swing alone has to pick up the new values.
+            Tick();
+            speed.Value = speedOn;
+            armor.Value = armorOn;
             try
             {
                 CharacterBody body = LoaderBody();
                 SwingZapFist fist = Enter(body, new SwingZapFist());
-                // 70 is the swing's own lunge speed in this setup, and no armor stack is added.
-                Assert.Equal(70f, fist.minLungeSpeed);
-                Assert.Equal(0, Armor(body));
+                // 70 is the swing's own lunge speed in this setup. Each switch turns off its own
+                // tweak and leaves the other one working.
+                Assert.Equal(minLunge, fist.minLungeSpeed);
+                Assert.Equal(stacks, Armor(body));
             }
             finally
             {
@@ -321,8 +383,15 @@
             Tick();
             Enter(other, new SwingZapFist());
             Assert.Equal(1, Armor(other));
-            Time.time += 1f;
-            Tick();
+            Pass(1f);
+            Assert.Equal(1, Armor(other));
+
+            // A slam gives its armor up on leaving the state, not on a tick, and must spare the
+            // hand-added stack as well.
+            Enter(other, new PreGroundSlam());
+            Enter(other, new GroundSlam());
+            Assert.Equal(1, Armor(other));
+            Enter(other, new Idle());
             Assert.Equal(1, Armor(other));
 
             // A slam ending inside a fist window keeps the armor until the window ends.
@@ -333,8 +402,22 @@
             Enter(body, new GroundSlam());
             Enter(body, new Idle());
             Assert.Equal(1, Armor(body));
-            Time.time += 1f;
-            Tick();
+            Pass(1f);
+            Assert.Equal(0, Armor(body));
+        }
+
+        [Fact]
+        public void SlamKeepsTheArmorWhenAFistWindowEndsInsideIt()
+        {
+            CharacterBody body = LoaderBody();
+            Tick();
+            Enter(body, new SwingZapFist());
+            Enter(body, new GroundSlam());
+            // The tick after 1 s closes the fist window, but the slam still wants the armor.
+            Pass(1f);
+            Assert.Equal(1, Armor(body));
+            // With the window gone too, leaving the slam takes the stack off at once.
+            Enter(body, new Idle());
             Assert.Equal(0, Armor(body));
         }
 
